Moon phases are only right for dates between about January 2002 and November 2037. An earlier date silently gets the phases of early 2002, and a later one gets null, or even a NullReferenceException when only a few phases are asked for. The calculation also keeps today's Julian day in a shared field, so two overlapping calls with different dates can spoil each other's lists.

Phases and the trailing current-phase entry should be right for dates before and after that span as well, and each call should depend only on its own arguments. Results inside the span must stay as they are.

The limits come from how CalcMoonPhases searches. It always begins at lunation 978, stops before 1422, and subtracts 953 to get the index that the calculation uses. In index terms that is 25 to 468, whatever date was passed in. The date only decides which of the scanned phases are accepted, so it never moves the window.

At the lower end this fails without any sign. Index 25 is the new moon around 13 January 2002. For any earlier date every scanned phase lies in the future, so the first ones found are accepted and handed back as the next upcoming phases. The caller has only the dates on the returned phases to tell it the list belongs to another year.

At the upper end the scan runs dry. The last quarter of index 468 falls at about the end of November 2037, and when fewer than findNext phases remain before it, the method returns null. CalcPhases passes that null on. There is a worse case just inside the edge: on 25 November 2037 with findNext set to 1, the first search still finds its one phase, but the second search, which starts a month back and wants eight, cannot fill its list and returns null. The foreach over that null then throws.

The shared field is a separate weakness in the same method. CalcMoonPhases writes todaysJulianDate and the acceptance check reads it afterwards, once per phase. A second call with another date can overwrite it in the middle of the first call's scan. The class summary admits as much. A local value passed to ObtainCurrentPhases as an argument closes that hole completely, and a lock would only serialise callers around a field that has no reason to exist.

The simplest repair for the window would be to widen the two lunation numbers. I do not want that, because it only moves the dates on which the same failures happen, and every call would walk even more lunations before reaching today. The date itself says where to start: the days since the reference new moon, divided by the mean lunation length, give the index of the lunation the date falls in.

Both numbers for that are already in CalcMoonPhase, in the line that computes the mean phase time as 2451550.09765 plus 29.530588853 times k. I give them names, NewMoonEpoch and SynodicMonth, and use them in both places, so the starting estimate and the calculation cannot drift apart. The values are the same, so the mean time is too. For the day count I subtract JDtoDate(NewMoonEpoch) from the date and take TotalDays, which leaves the calendar arithmetic to DateTime.

The estimate is based on mean lunations, while real phases stray from the mean by some part of a day. I therefore begin one lunation before the estimated one. That is more margin than strictly needed, and it costs at most four extra phase evaluations. The division has to be rounded with Math.Floor, because dates before January 2000 give negative values and truncation would pull them towards zero and eat that margin. Negative indices are now normal, so the description of the lun parameter on MoonPhaseByLunation should say so.

Take 10 June 2001 at midnight with findNext 4. Today the list holds phases 0, 1, 2 and 3 starting around 13 January 2002, and the trailing entry is 0, because the date lies before the first phase in the lookup list. With the new start, about 520.4 days since the epoch make 17.6 lunations, so the scan begins at index 16. The first accepted phase is the last quarter in mid June 2001, the list reads 3, 0, 1, 2, and the trailing entry is 2.5, the stretch after the full moon of early June.

Take 18 December 2037 with the same count. The present scan has nothing left, and the caller gets null. The new start works out as 469.4 lunations, so the scan begins at 468 and runs on into 470. The list starts with the full moon around 22 December and reads 2, 3, 0, 1, followed by 1.5 for the days after the first quarter.

For a date well inside the old window, such as 15 March 2024, the scan begins at index 298 instead of 25. Everything skipped lies long before the date and would have been rejected anyway. The accepted phases come in the same order from the same calculation, so the list is the same, with 0.5 as its last entry. The one visible shift near the lower edge is for dates just before the new moon of 13 January 2002, which now get the last quarter that precedes it where one is due.

Once the scan has no upper end, it can only leave by returning a filled list, so null stops being a result. The null check in CalcPhases and the nesting around it then have no purpose. The program's almanac code asks for four phases and receives the same type of list as before. If it tests for null, that test should simply stop firing, though this still has to be checked. A findNext of zero or less keeps returning the first match, since the count is still compared after adding.

The current-phase lookup deserves simplifying at the same time, because it looks at localMoonArray[count + 1] while only checking count against the list length. Walking the list and remembering the last phase reached gives the same answer without indexing ahead. A phase on today's date yields its whole value, an earlier one yields the half step after it, and the first phase later than today ends the walk. Starting a month back puts at least one earlier phase in the list, and eight phases reach well past today.

Some limits remain. A very large findNext used to give null and now produces a long list, and a request that runs beyond the years DateTime can hold probably ends in an ArgumentOutOfRangeException from the conversion. That seems acceptable, as there is no correct list to give. Dates before October 1582 still need a separate check, because Julian-day conversions usually switch calendars there, and I make no promise for them.

Tests should pin the two examples above, including the trailing 2.5 and 1.5, and the 25 November 2037 case with a single phase, which must return two entries rather than throw. A handful of dates between 2002 and 2037 should be compared against lists recorded from the present code, among them one that falls exactly on a phase day. Finally, a test that runs many different dates in parallel and compares each result with its sequential counterpart would guard the independence of calls.

@@ -3,13 +3,16 @@
 namespace SELREFEN.I2.Util
 {
     /// <summary>
-    /// Static and not thread-safe: CalcMoonPhases stores today's Julian day in a shared field that
-    /// ObtainCurrentPhases reads, so concurrent calls with different dates can mix their results.
+    /// Computes the upcoming moon phases for a date. Keeps no state between calls: each call works
+    /// only from its arguments, so calls with different dates can safely run at the same time.
     /// </summary>
     public static class MoonPhaseProcessor
     {
         #region Private Variables.
-        private static int todaysJulianDate;
+        // Julian date of the mean new moon that lunation index 0 stands for (6 January 2000).
+        private const double NewMoonEpoch = 2451550.09765;
+        // Mean length of a lunation, in days.
+        private const double SynodicMonth = 29.530588853;
         #endregion
         #region Public Methods.
         /// <summary>
@@ -21,43 +24,26 @@
         /// <returns>List of MoonPhase objects, with the current moon phase appended last.</returns>
         public static System.Collections.Generic.List<MoonPhase> CalcPhases(DateTime date, int findNext)
         {
-            // Null when no phase on or after the date falls inside the scanned lunation range;
-            // callers then get null rather than a partial list.
             System.Collections.Generic.List<MoonPhase> moonArray = CalcMoonPhases(date, findNext);
-            if (moonArray != null)
-            {
-                // Determine the moon position percentage between the current moon phase time and the next moon phase time.
-                DateTime localDate = date.AddMonths(-1);
-
-                // Starting a month back makes sure the phase just before today is in the list, so
-                // today can be placed between two phases. Eight phases cover about two lunar
-                // cycles.
-                System.Collections.Generic.List<MoonPhase> localMoonArray = CalcMoonPhases(localDate, 8);
-                double currentPhase = -1;
-                int count = 0;
-                foreach (MoonPhase phase in localMoonArray)
+
+            // Starting a month back makes sure the phase just before today is in the list, so
+            // today can be placed between two phases. Eight phases cover about two lunar
+            // cycles.
+            double currentPhase = -1;
+            foreach (MoonPhase phase in CalcMoonPhases(date.AddMonths(-1), 8))
+            {
+                if (date.Date < phase.Date.Date)
                 {
-                    // On or before a phase day, today takes that phase's whole value (for example
-                    // full moon 2 gives 2.0).
-                    if (date.Date <= phase.Date.Date)
-                    {
-                        currentPhase = GetPhaseValue(phase.Phase, false);
-                        break;
-                    }
-                    else if (count < localMoonArray.Count && date.Date > phase.Date.Date && date.Date < localMoonArray[count + 1].Date.Date)
-                    {
-                        currentPhase = GetPhaseValue(phase.Phase, true);
-                        break;
-                    }
-                    count++;
+                    break;
                 }
-                // The current phase goes in as a double, so its Phase holds 0 to 3.5 in half
-                // steps, or -1 if no bracket was found, unlike the whole phase numbers before it.
-                moonArray.Add(new MoonPhase(currentPhase, date)); // Append the current, calculated moon phase.
-                return moonArray;
-            }
-
-            return null;
+                // On a phase day, today takes that phase's whole value (for example full moon 2
+                // gives 2.0); on later days it takes the half step after it.
+                currentPhase = GetPhaseValue(phase.Phase, date.Date > phase.Date.Date);
+            }
+            // The current phase goes in as a double, so its Phase holds 0 to 3.5 in half
+            // steps, unlike the whole phase numbers before it.
+            moonArray.Add(new MoonPhase(currentPhase, date)); // Append the current, calculated moon phase.
+            return moonArray;
         }
         #endregion
 
@@ -73,33 +59,29 @@
         {
             // Truncated to a whole Julian day, so every phase later on the same day counts as
             // upcoming.
-            todaysJulianDate = DatetoJD(
+            int todaysJulianDate = DatetoJD(
                 new int[] { date.Year, date.Month, date.Day, date.Hour, date.Minute });
 
-
-            // Lunation numbers are offsets from startLun, so k - startLun is the lunation index
-            // that CalcMoonPhase works from (978 - 953 = 25 at the start).
-            int startLun = 953;
-            int firstLunation = 978;
-            const int lastLunation = 1422;
+            // Lunations are counted from the mean new moon at NewMoonEpoch, with negative indices
+            // before it, hence Floor rather than truncation. Starting one lunation early leaves
+            // room for true phases that stray from the mean ones.
+            double daysSinceEpoch = (date - JDtoDate(NewMoonEpoch)).TotalDays;
+            int firstLunation = (int)Math.Floor(daysSinceEpoch / SynodicMonth) - 1;
             const int phaseCount = 4;
-            System.Collections.Generic.Dictionary<int, DateTime> dict = new System.Collections.Generic.Dictionary<int, DateTime>(phaseCount);
             System.Collections.Generic.List<MoonPhase> moonPhases = new System.Collections.Generic.List<MoonPhase>();
 
-            // Scans lunations 978 to 1421 in phase order, so phases come out in time order and the
-            // first ones that pass the date check are the next upcoming ones.
-            for (int k = firstLunation; k < lastLunation; k++)
+            // Scans in phase order, so phases come out in time order and the first ones that pass
+            // the date check are the next upcoming ones. There is no last lunation: the scan ends
+            // when enough phases are found.
+            for (int lunation = firstLunation; ; lunation++)
             {
                 for (int phase = 0; phase < phaseCount; phase++)
                 {
-                    double phaseValue = MoonPhaseByLunation(k - startLun, phase);
-                    // The dictionary holds only the most recent date for each of the four phase
-                    // slots; it is overwritten on every lunation.
-                    dict[phase] = JDtoDate(phaseValue);
-
-                    if (ObtainCurrentPhases(phase, dict[phase]))
+                    DateTime phaseTime = JDtoDate(MoonPhaseByLunation(lunation, phase));
+
+                    if (ObtainCurrentPhases(phaseTime, todaysJulianDate))
                     {
-                        moonPhases.Add(new MoonPhase(phase, dict[phase]));
+                        moonPhases.Add(new MoonPhase(phase, phaseTime));
                         // Stops as soon as findNext phases are collected; findNext of 0 or less
                         // still returns the first match.
                         if (moonPhases.Count >= findNext)
@@ -109,8 +91,6 @@
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -288,7 +268,7 @@
             double T = k / 1236.85;
             // Mean phase time: base epoch plus whole synodic months of about 29.53 days each. For
             // example k = 1 gives 2451579.63.
-            double jd = 2451550.09765 + 29.530588853 * k;
+            double jd = NewMoonEpoch + SynodicMonth * k;
             // Eccentricity factor of Earth's orbit, which scales the terms that depend on the
             // Sun's anomaly f.
             double e = 1 + T * (-0.002516 + -0.0000074 * T);
@@ -389,7 +369,7 @@
         /// <summary>
         /// MoonPhaseByLunation
         /// </summary>
-        /// <param name="lun">Lunation number.</param>
+        /// <param name="lun">Lunation index. 0 starts at the new moon of 6 January 2000; earlier lunations are negative.</param>
         /// <param name="phi">the particular lunar phase you want to calc
         /// 0 equals new moon
         /// 1 equals first qtr
@@ -407,13 +387,13 @@
         /// <summary>
         /// ObtainCurrentPhases
         /// </summary>
-        /// <param name="phi"></param>
-        /// <param name="phaseTime"></param>
-        /// <returns></returns>
-        /// <remarks>
-        /// Only accept phases that are of greater or equal value to the current julian date.
-        /// </remarks>
-        private static bool ObtainCurrentPhases(int phi, DateTime phaseTime)
+        /// <param name="phaseTime">Date and time of the phase to check.</param>
+        /// <param name="todaysJulianDate">Whole Julian day that the search starts from.</param>
+        /// <returns>True when the phase is still upcoming.</returns>
+        /// <remarks>
+        /// Only accept phases that are of greater or equal value to the given julian date.
+        /// </remarks>
+        private static bool ObtainCurrentPhases(DateTime phaseTime, int todaysJulianDate)
         {            
             double currentJulian = DatetoJD(
                 new int[] { phaseTime.Year, phaseTime.Month, phaseTime.Day, phaseTime.Hour, phaseTime.Minute });
